When the player taps Revive, the dialog closes and a rewarded ad starts, but the revival countdown keeps running. Its completion callback does not check anything: it always closes the dialog and opens the result screen. So a player who watched the ad and was revived can get the result screen on top of the game they are playing once the countdown ends. After an ad failure, the same countdown opens the result a second time. Each revival offer should end exactly once, either in a revival or in one result screen, and a leftover countdown should do nothing.

The revival flow has three ways to end, and none of them knows about the others. `showRevivalDialog` caches the round's values and starts `timeRemainCountDown.StartRun(totalTimeRemain, ...)`. Its callback ignores the `done` flag and always calls `hideRevivalDialog()` and then the parameterless `showGameResult()`. The Revive button calls `hideRevivalDialog` and then `showAdsRewardToRevival`. That method shows a rewarded ad. On success it calls `gameController.revival()`. On failure it opens the result screen, but only when the game state is still `GAME_OVER` and the result screen is not already up.

The weak point is `hideRevivalDialog`. It only zeroes `timeRemain`, which stops the fill in `Update`, and deactivates the dialog object. It does nothing to the running `TimeCountDown`. The countdown was started when the dialog opened and probably fires once its `totalTimeRemain` seconds have passed, whether or not the dialog is still visible. Its callback has no guard, so it opens the result screen no matter what happened in between.

Take a player who taps Revive with about 12 seconds left. The ad finishes, `revival()` runs, and play resumes. About 12 seconds later the countdown completes. Today that calls `hideRevivalDialog()`, which does nothing visible, and then `showGameResult()`. That shows the result screen with the score cached at the moment of death, starts the rank counter, and may open the rating popup. The unlock check also runs after 1 second, all in the middle of the revived run. Now take an ad that fails after 5 seconds. The failure path opens the result screen, which is correct. When the countdown ends, its unguarded callback calls `showGameResult()` again. The rank counter restarts from `lastRank`, the rating popup gets a second chance to appear, and the unlock check runs a second time. The guard in the failure callback only protects the case where the countdown went first.

So every revival offer needs a state of its own, and each callback should check that state before it acts. I describe the offer with a small private enum: `NONE` before any offer, `COUNTING` while the dialog timer is the thing that decides, `WAITING_AD` once the player has asked for the ad, and `SETTLED` once the offer ended in a revival or a result screen. A state alone is not enough, because a new death opens a new offer while an old countdown or ad callback may still be waiting. So I also keep a private counter, `revivalOffer`, which `showRevivalDialog` increments. Each callback captures the value from when it was created and does nothing if a newer offer exists. A private `isPendingOffer(offer, expected)` checks both conditions in one place.

One alternative the code suggests is to stop the countdown when Revive is tapped. The only `TimeCountDown` call made here is `StartRun`, and I would rather not depend on a cancel method whose existence and behaviour I would first have to check. Another alternative is to check `isShowRevivalDialog()` inside the countdown callback. That fails in the case that matters most: a player who revives and dies again reopens the dialog, and the old countdown would then find it open and close it early. The offer counter separates the two offers, and the state separates "still counting" from "handed to the ad".

Where the state changes matters because of how the button is wired. The Revive button calls `hideRevivalDialog` first and `showAdsRewardToRevival` second, so `hideRevivalDialog` must not settle anything. Otherwise the ad request would find the offer closed. It stays purely visual, and its comment now says so. `showAdsRewardToRevival` moves the offer from `COUNTING` to `WAITING_AD` before it requests the ad. If the offer is not in `COUNTING`, for example because the countdown already closed it or there is no offer, the method logs and returns without showing an ad. It has no reason to sell a revival for an offer that is already over.

In the countdown callback, the offer is settled only when `isPendingOffer(offer, RevivalState.COUNTING)` holds. A shared private `closeRevivalAndShowResult()` then marks it `SETTLED`, hides the dialog and calls the parameterless `showGameResult()`, which is the same pair of calls as today. In every other case the callback logs and returns. With this, the first example ends cleanly. The ad success callback finds the offer in `WAITING_AD`, marks it `SETTLED` and calls `revival()`. When the countdown fires 12 seconds later, the state is `SETTLED` and nothing happens.

The failure callback also checks that its offer is still pending in `WAITING_AD`, and marks it `SETTLED` before doing anything else. I keep the existing `GAME_OVER` and `isShowGameResult()` conditions around the actual hide-and-show. The game state check still protects a player who left the round while the ad was loading. The second condition is no longer the only protection against a double result, but it does no harm and keeps the screen from being re-rendered if something else opened it. In the second example, the failure at 5 seconds settles the offer and shows the result once. The countdown at the end finds `SETTLED` and stays quiet.

The success callback gets the same check. A revival only goes through for the offer that asked for the ad and is still waiting on it. If a newer offer replaced it, or if the offer was closed while the ad played, the reward is logged and ignored, and the player is not revived into a screen that has already moved on.

The overload `showGameResult(string, int, int, int, float)` is used when no revival is offered. It now also marks the state `SETTLED`. Normally the previous offer is already settled by then, so this changes nothing. But if an offer were somehow left open, a late countdown from it could otherwise open the cached result over the new one. The overload still renders only from its parameters and leaves the cached fields alone, so its comment keeps that sentence and adds the settling. The parameterless `showGameResult` and `hideGameResult` stay exactly as they are. What MainUI calls today behaves as before, except that leftover callbacks no longer open extra screens.

There is one real tradeoff. While the offer is in `WAITING_AD`, the countdown no longer acts as a fallback. Today, if an ad closed without calling either callback, the still-running countdown would eventually show the result by accident. With the new rules, that offer stays open until the ad reports back. AdsManager probably reports a skipped or closed ad through the error callback, but I still have to check that. If it does not, the fix belongs in the ad callbacks and not in a countdown that fires over live gameplay.

The `Update` loop and the timer image need no changes. `timeRemain` is still set in `showRevivalDialog` and zeroed in `hideRevivalDialog`, and the fill still drains from 1 toward 0 over `totalTimeRemain` seconds. The star, score and speed rendering is untouched. The file header describes how the dialog ends, so it gains a sentence about each offer settling once.

A test should pin down four cases. First, with the countdown completing after an ad success, the result screen stays hidden and `revival()` has run once. Second, with an ad failure followed by countdown completion, `showGameResult` runs exactly once. Third, when the countdown completes without any ad request, the dialog closes and the result shows, the same as today. Fourth, after a second `showRevivalDialog`, the first offer's countdown completing does not close the new dialog.

@@ -2,7 +2,10 @@
  * Drives the end-of-song screens: a timed revival dialog and the final result screen.
  * showRevivalDialog caches the song, score, stars and speed in fields, starts a countdown and lets
  * Update drain the timer image. When the countdown ends, or a rewarded ad fails, the dialog closes
- * and the parameterless showGameResult renders the cached values. Rank values arrive separately
+ * and the parameterless showGameResult renders the cached values. Each revival offer settles once:
+ * the countdown settles it only while no rewarded ad was requested, after a request only the ad's
+ * success or failure does, and callbacks from a settled or older offer do nothing, so a countdown
+ * still running after a revival opens no result screen. Rank values arrive separately
  * through updateRankText and drive the rank counter animation. After the result shows, the rating
  * popup may appear for two or more stars, and the unlock-song check runs after a delay of 1.
  */
@@ -56,6 +59,25 @@
 	private int totalRank;
 	private float speed;
 
+	/// <summary>
+	/// Where the current revival offer stands. COUNTING while the dialog timer decides, WAITING_AD
+	/// after the player asked for the rewarded ad, SETTLED once the offer ended in a revival or in
+	/// the result screen.
+	/// </summary>
+	private enum RevivalState {
+		NONE,
+		COUNTING,
+		WAITING_AD,
+		SETTLED
+	}
+
+	private RevivalState revivalState = RevivalState.NONE;
+	/// <summary>
+	/// Increases with every revival offer; countdown and ad callbacks remember the value they were
+	/// created with and do nothing once a newer offer exists.
+	/// </summary>
+	private int revivalOffer;
+
 	void Start () {	
 	}
 	
@@ -78,6 +100,9 @@
 		this.highScore = highScore;
 		this.numStar = numStar;
 		this.speed = speed;
+		revivalOffer++;
+		int offer = revivalOffer;
+		revivalState = RevivalState.COUNTING;
 		revivalDialog.SetActive(true);
 		timeRemain = totalTimeRemain;
 		timeImage.fillAmount = 1;
@@ -90,21 +115,43 @@
 		dialogStar2.SetActive(numStar >= 2 ? true : false);
 		dialogStar3.SetActive(numStar >= 3 ? true : false);
 
-		// The completion callback ignores its flag and closes the dialog and opens the result
-		// screen either way.
+		// The completion callback ignores its flag. It settles the offer only while this offer is
+		// the current one and no rewarded ad was requested; otherwise the revival or the ad
+		// failure path has settled it or will.
 		timeRemainCountDown.StartRun(totalTimeRemain, (bool done) =>
 			{
-				hideRevivalDialog();
-				showGameResult();
+				if (!isPendingOffer(offer, RevivalState.COUNTING)) {
+					Debug.Log("Revival countdown finished for a settled offer => ignore");
+					return;
+				}
+				closeRevivalAndShowResult();
 			}, null);
 	}
 
 	/// <summary>
-	/// Hides the revival dialog.
+	/// Hides the revival dialog. It only changes what is shown and leaves the revival offer open,
+	/// because the Revive button hides the dialog before asking for the rewarded ad.
 	/// </summary>
 	public void hideRevivalDialog() {
 		timeRemain = 0;
 		revivalDialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when the given offer is still the newest one and stands in the expected state.
+	/// </summary>
+	private bool isPendingOffer(int offer, RevivalState expected) {
+		return offer == revivalOffer && revivalState == expected;
+	}
+
+	/// <summary>
+	/// Settles the current offer as lost: closes the dialog and opens the result screen from the
+	/// cached values.
+	/// </summary>
+	private void closeRevivalAndShowResult() {
+		revivalState = RevivalState.SETTLED;
+		hideRevivalDialog();
+		showGameResult();
 	}
 
 	public void showGameResult() {
@@ -138,9 +185,10 @@
 
 	/// <summary>
 	/// Used when no revival is offered; it renders from its parameters and leaves the cached fields
-	/// untouched.
+	/// untouched. Any revival offer still open is settled, so its late callbacks stay quiet.
 	/// </summary>
 	public void showGameResult(string songName, int currentScore, int highScore, int numStar, float speed) {
+		revivalState = RevivalState.SETTLED;
 		
 		songNameText.text = songName;
 		currentScoreText.text = currentScore + string.Empty;
@@ -181,13 +229,30 @@
 	}
 
 	public void showAdsRewardToRevival() {
+		// Only an offer whose countdown is still open can be traded for an ad. From here on the
+		// countdown no longer settles the offer; the ad callbacks do.
+		if (revivalState != RevivalState.COUNTING) {
+			Debug.Log("Reward ads requested without an open revival offer => ignore");
+			return;
+		}
+		int offer = revivalOffer;
+		revivalState = RevivalState.WAITING_AD;
 		AdsManager.ins.ShowRewardedAd(() => {
+			if (!isPendingOffer(offer, RevivalState.WAITING_AD)) {
+				Debug.Log("Reward ads finished for a settled offer => ignore");
+				return;
+			}
+			revivalState = RevivalState.SETTLED;
 			GameStatic.ins.gameController.revival();
 		}
 		, () => {
 			Debug.Log("Reward ads error => show game over");
-			// This guard stops the failure path from opening the result screen a second time if
-			// the countdown has already done so.
+			if (!isPendingOffer(offer, RevivalState.WAITING_AD)) {
+				return;
+			}
+			revivalState = RevivalState.SETTLED;
+			// The result screen opens only if the game is still over and the screen is not
+			// already up.
 			if(GameStatic.ins.gameController.gameState == GameController.GAME_STATE.GAME_OVER 
 				&& !GameStatic.ins.mainUI.gameResult.isShowGameResult()) {
 				GameStatic.ins.mainUI.gameResult.hideRevivalDialog();
